When the staff roll is shown, the game still checks the first-play help for the selected difficulty group. If that help has not been seen yet, the popup opens over the staff roll, playback does not start, and the tutorial flag is used up. The player then never sees the help in a real game. The staff roll should always just play and leave both tutorial flags untouched.

Init already treats the staff roll as a special case: it skips the analytics screen view when `isViewStaffroll` is set. The tutorial logic further down ignores that flag. It only looks at `selectMusicSubNo`, at `UserData.TutorialGameStartEasyNormal` or `UserData.TutorialGameStartHard`, and at the debug `isSkipTutorial` switch. So a staff roll with sub number 1, 2 or 3 behaves like a first play of that group whenever the matching flag is still false.

Take a staff roll with `selectMusicSubNo` 3, `TutorialGameStartHard` false and `isSkipTutorial` false. Today it creates "UI_Popup_Help", calls `InitViewPage2Only`, sets `TutorialGameStartHard` to true, and leaves `isShowTutorial` true, so `DelayPlayStart` is not called. Whatever starts playback after the popup closes probably lives in the help view, and it is not what the staff roll expects. Worse, the flag is saved at creation time. A player who reaches the staff roll before ever playing a hard chart loses the hard help for good.

The fix is to check the staff roll flag once at the top of Init and reuse it. It guards the screen view as before. It also guards the whole tutorial section, so in staff roll mode `isShowTutorial` stays false and the existing `if (!isShowTutorial)` branch calls `DelayPlayStart`.

I considered folding the staff roll check into each inner condition next to `isSkipTutorial`. That would repeat the same test in both difficulty branches. Wrapping the whole sub-number dispatch in one `if` keeps the two branches as they are, reindented, and makes it clear that the staff roll never enters them. I also decided not to pull `isSkipTutorial` into a combined precondition. That would read the `DebugManager` singleton for every sub number and every flag state, and today it is only touched for sub numbers 1 to 3 when the matching tutorial flag is still false.

For normal play nothing changes. Sub number 1 with `TutorialGameStartEasyNormal` false still shows page 1 only, sets the flag and holds playback. Sub numbers outside 1 to 3 still never show help. The analytics id such as "Stage_12_2_False" is built exactly as before, because the cached flag has the same value the old inline read returned. A test should cover three cases. A staff roll with either tutorial flag false must leave that flag false and must reach `DelayPlayStart`. A normal first play of each group must still set its flag and create the popup. The screen view must still be skipped for the staff roll. The existing comments about the flag being saved on popup creation and about playback being held still hold inside the guarded block.

@@ -19,7 +19,10 @@
     // 初期化.
     private void Init()
     {
-        if(!SingletonData<CommonData>.Instance.isViewStaffroll)
+        // The staff roll replays a song but is not a real play session.
+        bool isViewStaffroll = SingletonData<CommonData>.Instance.isViewStaffroll;
+
+        if(!isViewStaffroll)
         {
             // Joins song id, sub number and fes flag; 12, 2 and false give "Stage_12_2_False",
             // since a bool prints as True or False.
@@ -49,33 +52,38 @@
 
         bool isShowTutorial = false;
 
-        // Sub numbers 1 and 2 share one tutorial flag and page 1, sub number 3 has its own flag
-        // and page 2; any other sub number never shows a tutorial.
-        if (SingletonData<CommonData>.Instance.selectMusicSubNo == 1 || SingletonData<CommonData>.Instance.selectMusicSubNo == 2)
+        // The staff roll never shows the help popup and leaves both tutorial flags untouched,
+        // so the help is still shown on the first real play of each group.
+        if (!isViewStaffroll)
         {
-            if (UserData.TutorialGameStartEasyNormal == false)
+            // Sub numbers 1 and 2 share one tutorial flag and page 1, sub number 3 has its own flag
+            // and page 2; any other sub number never shows a tutorial.
+            if (SingletonData<CommonData>.Instance.selectMusicSubNo == 1 || SingletonData<CommonData>.Instance.selectMusicSubNo == 2)
             {
-                if (SingletonBehaviour<DebugManager>.Instance.isSkipTutorial == false)
+                if (UserData.TutorialGameStartEasyNormal == false)
                 {
-                    GameObject buf = PopupManager.CreatePopup("UI_Popup_Help", false);
-                    buf.GetComponent<HelpContentsView>().InitViewPage1Only();
-                    // The flag is saved as soon as the popup is created, so each group's help is
-                    // shown once.
-                    UserData.TutorialGameStartEasyNormal = true;
-                    isShowTutorial = true;
+                    if (SingletonBehaviour<DebugManager>.Instance.isSkipTutorial == false)
+                    {
+                        GameObject buf = PopupManager.CreatePopup("UI_Popup_Help", false);
+                        buf.GetComponent<HelpContentsView>().InitViewPage1Only();
+                        // The flag is saved as soon as the popup is created, so each group's help is
+                        // shown once.
+                        UserData.TutorialGameStartEasyNormal = true;
+                        isShowTutorial = true;
+                    }
                 }
             }
-        }
-        else if (SingletonData<CommonData>.Instance.selectMusicSubNo == 3)
-        {
-            if (UserData.TutorialGameStartHard == false)
+            else if (SingletonData<CommonData>.Instance.selectMusicSubNo == 3)
             {
-                if (SingletonBehaviour<DebugManager>.Instance.isSkipTutorial == false)
+                if (UserData.TutorialGameStartHard == false)
                 {
-                    GameObject buf = PopupManager.CreatePopup("UI_Popup_Help", false);
-                    buf.GetComponent<HelpContentsView>().InitViewPage2Only();
-                    UserData.TutorialGameStartHard = true;
-                    isShowTutorial = true;
+                    if (SingletonBehaviour<DebugManager>.Instance.isSkipTutorial == false)
+                    {
+                        GameObject buf = PopupManager.CreatePopup("UI_Popup_Help", false);
+                        buf.GetComponent<HelpContentsView>().InitViewPage2Only();
+                        UserData.TutorialGameStartHard = true;
+                        isShowTutorial = true;
+                    }
                 }
             }
         }
